The report codes table always gives every code its fixed place, so a customer with only one or two codes gets a block that is mostly captions with blank values beside them. A page that hosts this control should be able to ask for only the codes the customer actually has, without gaps between them. Pages that do not ask for this must keep today's full layout.

WriteReportCodesInfo has only two outcomes once it holds a row. Either IsDatasetEmpty says that nothing is assigned and the method returns, or it goes on to the fixed layout: three rows of four cells, with the group code and codes 1 and 2 in the left pair and codes 3, 4 and 5 in the right. Nothing sits between all and nothing, so a single assigned code is enough to bring out all six captions. The empty check keeps a wholly blank table off the page, but it does nothing for a nearly blank one.

Some pages probably rely on the fixed grid, because a reader can learn where each code sits. I therefore make the compact form a choice of the hosting page: a public HideEmptyCodes property that is false until somebody sets it. I keep it in ViewState like the caption property just above it, so a value set in code on the first request is still there after a postback. The getter treats a missing key as false, which sends existing pages down the path they take now.

The other route is to put a condition around each pair in the fixed layout. That leaves holes, or rows whose right pair slides left under the wrong neighbour, and it tangles the default path with the option. I prefer to branch just before the first row is built and let a separate method, WriteAssignedCodes, walk the six codes in order. It skips the unassigned ones and opens a new row whenever the current one has four cells. The codes then read left to right, two per row, which differs from the column order of the full table. With gaps closed, fixed columns no longer mean anything, so I accept that and say so in the summary comment.

Take a customer with GRUP_KODU "A1", RAPOR_KODU4 "77" and nothing else. At present that gives three rows and twelve cells, four of them captions with a blank value next to them. With HideEmptyCodes on it gives one row of four cells: the group caption, "A1", the caption of code 4 and "77". With the property off, the same customer still gets the three rows. If all six codes are assigned, the compact form also has three rows, but the first holds the group code and code 1 instead of the group code and code 3.

An odd number of codes leaves the last row with two cells, which an HTML table renders without trouble. The branch comes after the empty check, so a customer with no codes still gets nothing. A test should pin down the default layout with the property untouched, the two-code example above, and a five-code customer whose third row has one pair. It is also worth checking that a value of only spaces is treated as intended, since that rests on RCCoreLib.Assigned.

@@ -90,6 +90,16 @@
     }
 
     /// <summary>
+    /// When true, only the assigned codes are shown, without gaps between them. The default is
+    /// false, which shows all six captions in their fixed places.
+    /// </summary>
+    public bool HideEmptyCodes
+    {
+        get { return ViewState["HideEmptyCodes"] != null && (bool)ViewState["HideEmptyCodes"]; }
+        set { ViewState["HideEmptyCodes"] = value; }
+    }
+
+    /// <summary>
     /// Calls the base first, then binds two properties of the dgRepCodes grid to resources and
     /// groups the six code captions under "lGrp", each with its own key.
     /// </summary>
@@ -143,7 +153,39 @@
     }
 
     /// <summary>
+    /// Appends only the assigned codes to tblRepCodes, two caption/value pairs per row, read from
+    /// left to right. With an odd number of codes the last row holds a single pair.
+    /// </summary>
+    private void WriteAssignedCodes(FRDataRow FrDR)
+    {
+        string[] captions = { capGrupKod, capRapKod1, capRapKod2, capRapKod3, capRapKod4, capRapKod5 };
+        string[] fields = { "GRUP_KODU", "RAPOR_KODU1", "RAPOR_KODU2", "RAPOR_KODU3", "RAPOR_KODU4", "RAPOR_KODU5" };
+        HtmlTableRow HR = null;
+        HtmlTableCell HC;
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string code = FrDR.FieldByName(fields[i]).AsString;
+            if (!RCCoreLib.Assigned(code))
+                continue;
+
+            if (HR == null || HR.Cells.Count == 4)
+            {
+                HR = new HtmlTableRow();
+                tblRepCodes.Rows.Add(HR);
+            }
+            HC = new HtmlTableCell();
+            HC.Controls.Add(DoCreateInfoComponent(captions[i], InfoType.itCaption));
+            HR.Cells.Add(HC);
+            HC = new HtmlTableCell();
+            HC.Controls.Add(DoCreateInfoComponent(code, InfoType.itData));
+            HR.Cells.Add(HC);
+        }
+    }
+
+    /// <summary>
     /// Appends three rows of four cells to tblRepCodes, with two caption/value pairs in each row.
+    /// When HideEmptyCodes is set, WriteAssignedCodes builds the rows instead.
     /// </summary>
     private void WriteReportCodesInfo(DataTable DtReportCodes)
     {
@@ -165,6 +207,12 @@
         if (IsDatasetEmpty(FrDR))
             return;
 
+        if (HideEmptyCodes)
+        {
+            WriteAssignedCodes(FrDR);
+            return;
+        }
+
         //1. Satır
         HR = new HtmlTableRow();
         // The left pair holds the group code in this row and codes 1 and 2 in the next two rows.
